The timed completion checks in the level tests only ask whether LevelComplete came on. Nothing stops a level that shows LevelFailed as well from passing, whether the fail shows before completion or alongside it. Only the GameOverMessage test looks at LevelFailed when a level completes. The same four-line "too early, then done" bracket is also copied by hand into the plough, harvesting and lift tests, each with its own comment. Each of these levels should be checked the same way: not complete too early, then complete within the given window, with no failure shown on either side.

Three tests end with the same pattern. The plough test runs Seconds(1.4f), asserts Complete is false, runs Seconds(0.2f) and asserts Complete is true. The harvesting test does the same with 1.1 s and 0.2 s. The lift test runs Engine.Frames(1) instead of a first Seconds call, then Seconds(1.6f). The file's header comment already names this bracket as the way completion timing is pinned down. It is still written out by hand each time, and none of the copies looks at controller.LevelFailed.

That is a real gap. If a script raised LevelFailed while it worked, or showed both screens at the end, these three tests would still pass, because Complete only reports on LevelComplete. The GameOverMessage test is the only place that asserts LevelFailed is off when a level completes. The ScoopReaching test calls Receivemessage with true directly, so it is a different case and I leave it alone.

I want a single instance helper, CompletesWithin(before, window). It runs before seconds, asserts the level is neither complete nor failed, runs window seconds more, and asserts it is complete and still not failed. That makes the bracket one named step and adds the missing LevelFailed checks on both sides. I could have pasted two more asserts into each of the three tests. That would grow the duplication the header comment is describing, so one helper is better.

The lift test is the awkward one. Its first step is a single frame, not a Seconds call. Seconds turns its argument into 0.02 s frames, and I would rather not lean on Seconds(0.02f) rounding to exactly one frame. So the test keeps its own Engine.Frames(1), and the helper skips the first Seconds call when before is 0, checking the current state instead. Calling Seconds(0) would probably do nothing too, but guarding it means the helper does not depend on how Seconds treats zero. The helper's doc comment says this. The lift call becomes CompletesWithin(0, 1.6f) right after the frame.

Timings must stay exactly as they are. For the plough, the call is CompletesWithin(1.4f, 0.2f): 70 frames after the last patch it must not be complete, and 10 frames later it must be. Before, that was the only thing checked. Now LevelFailed must also be off at frame 70 and at frame 80. For harvesting, CompletesWithin(1.1f, 0.2f) keeps the 55-frame wait. With the 15 frames already run in the bale loop, the first check still lands 70 frames after the last maize and the second 10 frames later. For the lift, Complete is false after one frame and true after 80 more, with the same new failure checks.

Several comments change meaning, so I mend them. The header sentence about a pair of Seconds calls should now name the helper and mention LevelFailed. The harvesting comment is split around a Seconds call that no longer stands in the test, so I fold it into one comment above the helper call and keep its frame arithmetic. The plough and lift comments each gain a clause saying the level must not fail.

I drop no check. Every Assert.False(Complete) and Assert.True(Complete) that existed still runs at the same moment, now inside the helper, and LevelFailed is checked on top. The helper goes right after the lift test, and is an instance method because it uses Seconds, Complete and controller from SceneTest. It needs no new imports, since it only calls what the tests already call.

There is one edge to keep in mind. If one of these scripts does in fact show LevelFailed briefly on its way to completion, the sharper test would now flag it. That is what the change is for: a level that shows its failure screen should not count as a clean completion. The traffic-light test deliberately drives LevelFailed on and handles it itself, and it never reaches completion, so I leave it unchanged.

@@ -2,9 +2,9 @@
  * Drives each level script on a scene that SceneTest has emptied, feeding collisions and triggers
  * through SendMessage rather than physics, and advancing scaled time with Engine.Frames or
  * Seconds. Each test checks what the script did to the scene, then whether GameController's
- * LevelComplete or LevelFailed came on. A pair of Seconds calls often brackets the moment
- * completion should arrive. Seconds becomes frames of 0.02 s, so 1.4 s is 70 frames and 0.2 s is
- * 10.
+ * LevelComplete or LevelFailed came on. CompletesWithin brackets the moment completion should
+ * arrive between two Seconds calls and checks that LevelFailed stays off on both sides. Seconds
+ * becomes frames of 0.02 s, so 1.4 s is 70 frames and 0.2 s is 10.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,11 +55,8 @@
 		}
 		Assert.All(patches, p => Assert.Same(ploughed, p.material));
 		// Seventy frames after the last patch is too early and ten more is enough, so completion
-		// must land between 1.4 s and 1.6 s.
-		Seconds(1.4f);
-		Assert.False(Complete);
-		Seconds(0.2f);
-		Assert.True(Complete);
+		// must land between 1.4 s and 1.6 s, with the level never failing.
+		CompletesWithin(1.4f, 0.2f);
 	}
 
 	[Fact]
@@ -91,14 +88,10 @@
 			Assert.True(bale.transform.position.x < -2.4f && bale.transform.parent == null);
 			Assert.True(bale.GetComponent<Rigidbody>() != null);
 		}
-		// The last maize went 15 frames ago.
-		Seconds(1.1f);
-		// Adding the 15 frames already run, 1.1 s (55 frames) puts this check 70 frames, 1.4 s,
-		// after the last maize. That is still short of completion, and 10 more frames complete the
-		// level.
-		Assert.False(Complete);
-		Seconds(0.2f);
-		Assert.True(Complete);
+		// The last maize went 15 frames ago. Adding those, 1.1 s (55 frames) puts the first check
+		// 70 frames, 1.4 s, after the last maize. That is still short of completion, and 10 more
+		// frames complete the level without failing it.
+		CompletesWithin(1.1f, 0.2f);
 	}
 
 	[Fact]
@@ -153,13 +146,27 @@
 		Assert.True(forkCollider.enabled);
 
 		// Three objects tagged "loaded", each with a Rigidbody: one frame does not complete the
-		// level, but 1.6 s (80 frames) does.
+		// level, but 1.6 s (80 frames) more does, and neither side shows LevelFailed.
 		for (int i = 0; i < 3; i++)
 			Tagged<Rigidbody>("loaded");
 		Engine.Frames(1);
+		CompletesWithin(0, 1.6f);
+	}
+
+	/// <summary>
+	/// Runs before seconds and checks that the level is neither complete nor failed, then runs
+	/// window seconds more and checks that it is complete and still not failed. A before of 0
+	/// checks the current state without running any time first.
+	/// </summary>
+	void CompletesWithin(float before, float window)
+	{
+		if (before > 0)
+			Seconds(before);
 		Assert.False(Complete);
-		Seconds(1.6f);
+		Assert.False(controller.LevelFailed.activeSelf);
+		Seconds(window);
 		Assert.True(Complete);
+		Assert.False(controller.LevelFailed.activeSelf);
 	}
 
 	[Fact]
